Reading a user achievement from JSON only works if the caller guesses the shape right. The `fromFind` flag chooses between plain id strings and nested objects with an `id`, and a wrong guess fails badly. Passing a nested object in flat mode stores the whole object text as the id. Passing a flat id in find mode, or leaving out a key, probably throws.

The reader should accept either shape for each of the two fields on its own, and turn a missing or null field into an empty id in both modes. Existing calls and the written JSON must stay the same.

Today `CreateUserAchievementFromJson` has two fixed branches. When `fromFind` is true it reads `json["user"]["id"]`, and `json["achievement"]["id"]` unless `json["achievement"] == null`, in which case the achievement id is empty. When `fromFind` is false it calls `ToString()` on `json["user"]` and `json["achievement"]` directly. In both branches the result goes through `FixJsonString`. Neither branch checks the shape it was given. The caller's flag is the only thing deciding how the fields are read, and a wrong flag is never detected.

Take the nested input {"user":{"id":"u1"},"achievement":{"id":"a7"}} read with `fromFind` false. `json["user"].ToString()` produces the object text {"id":"u1"}. It starts with a brace, not a quote, so `FixJsonString` strips nothing and `userId` becomes that whole object string. That value is wrong, and nothing reports it. The reverse case is the flat {"user":"u1","achievement":"a7"} read with `fromFind` true. Indexing a string-typed JSONObject with "id" most likely returns null, so the following `ToString()` throws. Flat mode also checks nothing for null, so a payload missing "achievement" throws as well.

The flag itself is the awkward part. One caller reads a single record in flat mode, and another reads a list of find results with `true`. The shape really belongs to each value, not to the call. So I detect it per field. If the value is a JSONObject of type OBJECT, I read its "id". Otherwise I take the value itself, as flat mode does now. That logic goes into one small static helper that takes the parent object and a key, so the user and achievement fields follow exactly the same rule. A second small predicate treats both a C# null (key absent) and a JSON null value (type NULL) as missing. I check `type` explicitly because I am not sure how this JSONObject version overloads `==`. Relying only on `== null` could leave a NULL-typed value on the wrong path.

I keep the `fromFind` parameter and its default. Removing it would break the call that passes `true`, and keeping it costs nothing. It just no longer affects the result, and the comment in the method says so. I considered keeping it as a strictness switch, rejecting the other shape. That would bring back the fragility this change is meant to remove and would add a new failure mode, so I reject that option.

For missing values I return `string.Empty`, in line with what find mode already does for a null achievement. The same rule now covers the user field and flat mode too. A nested object that lacks an "id" key also gives an empty string instead of throwing. Numbers and other scalars still go through `ToString()` and `FixJsonString` unchanged, so a numeric id 42 still reads as "42".

With the new lines, the flat example gives "u1" and "a7" in either mode, just as flat mode gives now. The nested example gives "u1" and "a7" in either mode, where flat mode currently gives the object text. {"user":"u1"} with no achievement gives "u1" and an empty achievement id instead of an exception. {"user":{"id":"u1"},"achievement":null} in find mode still gives an empty achievement id, as before.

The writer does not change. It still emits "user" and "achievement" as plain strings, so what the services send to the server is byte for byte the same. Two comments become false and need mending: the header that says the caller picks between two shapes, and the writer's summary that ties the flat shape to `fromFind` being false. The old comment in the reader is replaced by one that describes the per-field detection.

A test should cover the four shape combinations, each under both flag values, and check that the ids come out the same. It should also cover a missing key, an explicit JSON null, and a nested object without "id", all giving empty strings. Finally, a round trip through `ConvertUserAchievementToJson` and back should reproduce both ids.

@@ -1,7 +1,7 @@
 /*
  * Links a user to an achievement by their two ids and converts that pair to and from a JSONObject.
- * The reader accepts two JSON shapes, chosen by the caller, while the writer always produces the
- * flat one with plain id strings.
+ * The reader accepts either JSON shape for each field on its own, a plain id or a nested object
+ * carrying an id, while the writer always produces the flat one with plain id strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,25 +22,17 @@
         public static UserAchievement CreateUserAchievementFromJson(JSONObject json, bool fromFind = false)
         {
             UserAchievement newUserAchievement = new UserAchievement();
-            // fromFind selects the shape. When it is true, user and achievement are nested objects
-            // and their id is taken, and a null achievement gives an empty id. When it is false,
-            // both keys hold the ids directly and neither is null-checked.
-            if(fromFind)
-            {
-                newUserAchievement.userId = FixJsonString(json["user"]["id"].ToString());
-                newUserAchievement.achievementId = json["achievement"] == null ? string.Empty : FixJsonString(json["achievement"]["id"].ToString());
-            }
-            else
-            {
-                newUserAchievement.userId = FixJsonString(json["user"].ToString());
-                newUserAchievement.achievementId = FixJsonString(json["achievement"].ToString());
-            }
+            // Each field may hold the id directly or a nested object with an "id" key. The shape
+            // is detected per field, so fromFind no longer picks it and is kept only so existing
+            // calls still compile. A missing or null field gives an empty id in either case.
+            newUserAchievement.userId = ReadIdField(json, "user");
+            newUserAchievement.achievementId = ReadIdField(json, "achievement");
 
             return newUserAchievement;
         }
 
         /// <summary>
-        /// Writes the flat shape, which the reader parses when fromFind is false.
+        /// Writes the flat shape with plain id strings, which the reader accepts whatever fromFind is.
         /// </summary>
         public JSONObject ConvertUserAchievementToJson()
         {
@@ -49,6 +41,33 @@
             newUserAchievementJson.AddField("achievement", achievementId);
 
             return newUserAchievementJson;
+        }
+
+        /// <summary>
+        /// Reads an id stored under key, either as a plain value or as the "id" of a nested object.
+        /// Returns an empty string when the key, its value or the nested id is missing or null.
+        /// </summary>
+        static string ReadIdField(JSONObject json, string key)
+        {
+            JSONObject value = json[key];
+            if (IsMissing(value))
+            {
+                return string.Empty;
+            }
+            if (value.type == JSONObject.Type.OBJECT)
+            {
+                JSONObject id = value["id"];
+                return IsMissing(id) ? string.Empty : FixJsonString(id.ToString());
+            }
+            return FixJsonString(value.ToString());
+        }
+
+        /// <summary>
+        /// True for an absent field and for an explicit JSON null.
+        /// </summary>
+        static bool IsMissing(JSONObject value)
+        {
+            return ReferenceEquals(value, null) || value.type == JSONObject.Type.NULL;
         }
 
         /// <summary>
